Host checks built from a list of URLs look the host up once, when the action is created, and keep only the first address DNS returns. If DNS is briefly down at that moment, the host reads "could not check" on every later run. If the first address is unreachable while another one works, the host is wrongly reported as unavailable. A malformed URL in the configuration also throws while the scenario is being built. URL entries should be resolved on every check, should count as reachable when any of their addresses answers, and a bad URL should be reported as "could not check".

The URL constructor of CheckConnectionsFromListAction turns each URL into an (ip, port) pair right away through ConvertUrlToIpAndPort. A comment there says so: the URL is resolved in the constructor, not when Execute runs. That helper builds a System.Uri, asks Dns.GetHostAddresses for the host, keeps only FirstOrDefault of the result and stores its text in IpPort. After that, Execute never looks at the URL again except to print it. It parses the stored ip and calls InternalApi.IsConnectionAvailable on that one address.

This causes three separate faults. The scenario builds these actions with Configuration.Instance.LdapAddresses and Configuration.Instance.InternetBankClientAddresses. That happens once when the step list is set up, and probably long before and independently of the moment the check runs. A DNS hiccup at that point leaves ip null for good. Every later Execute reports that entry as "не удалось проверить", and it never tries again. A change of a host's address after start-up is also never picked up.

Second, keeping only the first address is wrong for hosts that publish several records. A typical case is a name that resolves to an IPv6 address first and an IPv4 address second, where the service only listens on IPv4. Today that host is probed only on the IPv6 address. The probe fails, so the line reads "недоступен", and Execute returns FailResult even though the service is up.

Third, new System.Uri throws UriFormatException for a string that is not an absolute URI. Only SocketException is caught, and only around the DNS call. So one mistyped entry in the configuration makes the constructor throw, and with it the building of the whole scenario. It does not show up as one bad line in the report.

The fix is to stop resolving in the constructor. The URL constructor only stores the URL, and IpPort keeps its default. Execute branches on whether Url is set, which is exactly what the Russian doc comment on Address already promises: with a URL, IP and port come from the URL, and otherwise from IpPort. For URL entries it calls a new private CheckUrl. That method parses the URL with Uri.TryCreate in absolute mode, resolves the host, and probes every returned address on uri.Port. It stops at the first one that answers. The old ConvertUrlToIpAndPort goes away because nothing else uses it and its single-address result is the thing being fixed. Entries built from the (ip, port) constructor keep the exact path they have now: TryParse, probe, or null when the ip does not parse.

I also considered keeping ConvertUrlToIpAndPort and only calling it lazily from Execute. It returns one ip string, though, so it cannot express "try all addresses" without changing its shape anyway. It would also push the parse failure back into an exception path. Probing from a method that returns bool? fits straight into the existing connectionAvailable variable, so the body text, the checkResults list, the early SuccessResult when IsNeedAllAddresses is false, and the fail/warning/success ordering at the end all work unchanged.

Aggregating per host needs care. I do not want to rely on whether InternalApi.IsConnectionAvailable returns bool or bool?. Execute already assigns its result to a bool?, so I store each probe in a bool? and compare with == true and == false, which compiles either way. The rule is this: any true makes the host reachable. Otherwise, if at least one address gave a definite false, the host is false. If none gave an answer, it is null. That matches the file's own precedence, where a failure outranks "could not check". An empty address array from DNS, a SocketException, an ArgumentException from a malformed or over-long host name, and an unparsable URL all give null, so the host shows as "не удалось проверить".

Take an example. An entry "http://bank.example:8080" sits in a list with IsNeedAllAddresses false, and DNS is unreachable while the scenario is built. Today the constructor stores (null, 8080). On every run TryParse fails, the line reads "<br>http://bank.example:8080 - не удалось проверить", and if every other entry also could not be checked the result is WarningResult "Не удалось проверить доступность всех сервисов:". Under the new code, the first Execute after DNS recovers resolves the name. If port 8080 answers on any returned address, the line reads "доступен" and the action returns SuccessResult "Сервис доступен:" immediately.

A second example is the string "ldap//dc1" in LdapAddresses. It has no scheme separator. Today new System.Uri throws inside the constructor, so the scenario cannot be created. With the change, TryCreate returns false, the report lists "<br>ldap//dc1 - не удалось проверить", and the step ends in WarningResult, or in FailResult if another LDAP host is unreachable.

There are some edge cases and behaviour changes a caller can notice. The URL constructor no longer performs any network work or throws for malformed URLs. IpPort is (null, 0) for URL entries instead of a resolved pair. Nothing should read it, but it is public, so I note it in the Address comment. A null string in the url list used to throw ArgumentNullException in the constructor. Now it falls into the IpPort branch and is reported as ":0 - не удалось проверить". Configuration lists probably never contain null, so I accept that. Resolution now costs a DNS lookup per URL per run, which is the point of the change. uri.Port is passed through as before, including -1 for a scheme without a known default, which I leave alone because it is a separate matter.

Some comments must change with the behaviour. The constructor comment that says resolution happens there becomes false. The class summary should say that URL hosts are resolved on each Execute and count as reachable through any of their addresses. The Address doc comment gets the same note in its existing language. The comment about a null or unparsable ip in Execute stays but now applies only to the IpPort branch, so it moves onto that else-if. The System.Linq import becomes unused after FirstOrDefault disappears. I leave it, since removing it serves nothing here.

A test should pin down several things. A URL whose host resolves to two addresses where only the second accepts the port comes out "доступен". A URL where every address refuses comes out "недоступен". A malformed URL does not throw from the constructor and comes out "не удалось проверить". A host that fails to resolve on the first Execute but resolves on the second is checked normally the second time. Entries built from (ip, port) pairs must give exactly the same body and result types as now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Checks a list of hosts and lists each outcome in one HTML body. When IsNeedAllAddresses is
     /// true, every host must answer. Otherwise the first reachable host is enough.
+    /// Hosts given by URL are resolved anew on every Execute, and such a host counts as reachable
+    /// when any of the addresses DNS returns for it answers.
     /// </summary>
     public class CheckConnectionsFromListAction : IAction
     {
@@ -34,28 +36,50 @@
 
             var addresses = new List<Address>();
             foreach(var url in urls) {
-                // The URL is resolved here in the constructor, not when Execute runs.
-                addresses.Add(new Address() { Url = url, IpPort = ConvertUrlToIpAndPort(url) });
+                // The URL is only stored here. It is parsed and resolved in Execute, so a DNS
+                // change or outage at start-up does not stick for the life of the action, and a
+                // malformed URL does not break construction.
+                addresses.Add(new Address() { Url = url });
             }
             Addresses = addresses;
         }
 
-        (string ip, int port) ConvertUrlToIpAndPort(string address)
+        bool? CheckUrl(string url)
         {
-            var uri = new System.Uri(address);
-            int port = uri.Port;
+            // A URL that does not parse cannot be checked at all.
+            if(!System.Uri.TryCreate(url, System.UriKind.Absolute, out System.Uri uri)) {
+                return null;
+            }
 
-            string ip;
+            IPAddress[] ips;
             try {
-                // Only the first address DNS returns is used. A failed lookup leaves ip null, and
-                // Execute reports that host as "could not check".
-                ip = System.Net.Dns.GetHostAddresses(uri.Host)?.FirstOrDefault()?.ToString();
+                ips = Dns.GetHostAddresses(uri.Host);
             }
             catch(System.Net.Sockets.SocketException) {
-                ip = null;
+                return null;
+            }
+            catch(System.ArgumentException) {
+                return null;
             }
 
-            return (ip, port);
+            if(ips == null || ips.Length == 0) {
+                return null;
+            }
+
+            // Every address DNS returns is tried in turn. The first one that answers makes the
+            // host reachable. Otherwise a definite "no" from any address outranks unknown.
+            bool? result = null;
+            foreach(var ip in ips) {
+                bool? current = InternalApi.IsConnectionAvailable(ip, uri.Port);
+                if(current == true) {
+                    return true;
+                }
+                if(current == false) {
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         public AResult Execute()
@@ -66,8 +90,11 @@
             foreach(var address in Addresses) {
                 bool? connectionAvailable;
 
+                if(!string.IsNullOrEmpty(address.Url)) {
+                    connectionAvailable = CheckUrl(address.Url);
+                }
                 // An ip that is null or does not parse is recorded as unknown instead of throwing.
-                if(IPAddress.TryParse(address.IpPort.ip, out IPAddress ipAdress)) {
+                else if(IPAddress.TryParse(address.IpPort.ip, out IPAddress ipAdress)) {
                     connectionAvailable = InternalApi.IsConnectionAvailable(ipAdress, address.IpPort.port);
                 }
                 else {
@@ -116,7 +143,8 @@
     public class Address
     {
         /// <summary>
-        /// Если задан, то IP и порт определяются по url.
+        /// Если задан, то IP и порт определяются по url при каждой проверке
+        /// (перебираются все адреса из DNS), а IpPort не используется.
         /// Если не задан, то IP и порт берутся из IpPort.
         /// </summary>
         public string Url { get; set; }
